The round-trip test in the serializer tests claims that reading bytes and writing them again proves nothing is lost on the way in. It does not prove that. Unknown fields are kept and written back, so a field the reader fails to recognise still comes out as identical bytes while the property it belongs to stays empty. The test should fail whenever a value read back differs from the one that was written, member by member and through nested messages and lists. The unknown-fields tests should also show that a known field among unknown ones is read into its property.

The round-trip test fills every known message type with `Filled(type, 2)` and writes it. It checks the bytes against a `RuntimeTypeModel` built from the attributes. Then it runs `Write(Read(type, bytes))` and compares that output with the original bytes. The comment on that last check says it ensures "nothing is lost on the way in". The reasoning is that anything the reader dropped would be missing from the second write.

That reasoning breaks because of another behaviour this file pins. `UnknownFieldsAreWrittenBackUnchanged` requires that fields the reader does not recognise are stored and written back "unchanged and in order". Suppose GameSerializer's reader mishandles a field number, for example by routing it to the skip-and-keep path instead of the property. The field's bytes then end up in the unknown-field store. The property keeps its initial value, and the next write emits the stored bytes again. If the misread field is the last one the message writes, the rewritten bytes match the original exactly and the test passes. A real deserialization bug goes unnoticed. For an earlier field the bytes would probably move to the end and the check might catch it, but only by accident of ordering.

So the byte comparison alone is weaker than its comment says. The direct fix is to compare the object that comes out of `Read` with the object that went into `Write`, over the same members `Filled` sets: every property that carries a `ProtoMemberAttribute`. `Filled` moves each of those off its initial value. A correctly read message therefore differs from a fresh instance in every such member, and any member that stays at its initial value shows up as a mismatch.

I considered comparing the read object by writing it through the attribute-driven `RuntimeTypeModel` instead of GameSerializer. That would probably not help. If the generated types keep unknown fields, the attribute model would most likely also emit the stored extension bytes and reproduce the same output. Reading the properties directly is the only comparison that doesn't run through the unknown-field path. I also decided against relying on `Equals` on the message types. Generated contract classes usually do not override it, so it would just compare references.

The comparison has to recurse the way `Filled` builds messages. It needs to handle scalars, byte arrays, lists and nested contracts. I'll write one helper that takes the expected value, the actual value and a path string, so a failure names the exact member, for example `BattleResult.BattleAward[0].Item[0].Quantity`. Nulls must match on both sides. Enums are compared with `Equals`, which covers the standalone enum values the loop also round-trips. Any type without a `ProtoContractAttribute` is compared with `Equals` too: strings, primitives, and whatever else a generated class might use. A `byte[]` is compared by content. It has to be handled before the `IList` branch, because an array is an `IList` and a per-element comparison of boxed bytes would work but give a vaguer message. Other lists are compared by count first, then element by element with the index in the path. Anything else is a contract. Its runtime type must match, and each `ProtoMember` property recurses.

Dictionaries are not `IList` and have no `ProtoContract`, so they would fall to `Equals`. That compares references and would fail on any map field. `Filled` cannot put anything into a map anyway. If a map property exists, `Value` builds a fresh empty instance for it. So after a round trip both sides hold empty maps, and a reference comparison would fail spuriously. I'll keep the helper to the shapes `Filled` actually produces. I'll leave map support out unless the Protos namespace turns out to contain map fields, which still has to be checked. If it does, the new assertion will name the member immediately, which is the right place to learn about it.

The depth limit needs thought. `Filled(type, 2)` fills three levels and leaves the fourth as a bare `Activator.CreateInstance`. That empty instance is still set on its parent, so it is written as a zero-length field and read back as an empty instance, not null. Its own members stay at their defaults on both sides. A sub-message property that a fresh instance leaves null stays null on both sides below that level. The null branch of the helper therefore only fires when the reader really loses or invents a sub-message.

For an example, take a message whose last written field is a string `Filled` set to "s8" under key 42. The bytes end with 42 02 73 38. Under the present check, a reader that keeps those four bytes as unknown produces the same bytes on rewrite, and the test passes. Under the new check, the property read back is the empty string, so the assertion fails with the message path ": s8 vs " and the property name in the path. For an enum value such as `GuildRank.OFFICER`, both checks pass as before. The helper sees an enum and compares with `Equals`, and the reader already returns the boxed member.

In the loop I'll read once into a local, compare its members, then write that same object and compare bytes. This keeps both existing assertions and their failure messages, and avoids reading twice. The comment above them has to change, because it currently says the byte comparison alone guarantees nothing is lost, which is the claim that isn't true. The header comment also describes the round-trip test only as a byte comparison with the attribute model, so it needs a clause for the member comparison.

The unknown-fields theory has the same blind spot on a smaller scale. For the `AuthGameCenterRequest` case "0A 01 61 98 06 2A 92 03 02 68 69", a reader that kept all of it as unknown would pass. I'll add a fact that reads those bytes and asserts that `GameCenterId` is "a" while `Region` and `Language` stay "". Field 1 is `GameCenterId`, as the request test's expected bytes show. The fact then sets `GameCenterId` to "b" and expects "0A 01 62 98 06 2A 92 03 02 68 69". That proves field 1 lives in the property and not also in the unknown store. If it did, the output would carry both 0A 01 61 and 0A 01 62. The two unknown fields, 99 and 50, must still follow in their original order.

I'm leaving the `PingRequest` case alone. Nothing in this file tells me which of its fields are known, so I can't state the expected property values there. The merge, subclass and enum-rejection tests already assert on properties or exceptions directly and don't depend on byte comparison.

Nothing here changes `Write`, `Read`, `Filled` or `Value`, and no existing assertion is dropped or loosened. Every check that passes today for a correct serializer still passes. The round-trip test just gains a failure mode for readers that keep known fields in the unknown-field store. `ProtoContractAttribute` and `ProtoMemberAttribute` come from ProtoBuf, and `GetCustomAttribute` from System.Reflection, both already imported, so no new using is needed.

@@ -2,9 +2,10 @@
  * Every test goes through Write and Read, which wrap the model's Serialize into a MemoryStream and
  * Deserialize from one. Filled and Value build a message with each ProtoMember property moved off
  * its initial value, nesting sub-messages to a given depth. The round-trip test uses these to
- * compare GameSerializer's bytes with those of a RuntimeTypeModel built from the attributes. The
- * other tests pin exact wire bytes, merging into an existing instance, keeping unknown fields,
- * refusing subclasses and rejecting enum numbers that have no member.
+ * compare GameSerializer's bytes with those of a RuntimeTypeModel built from the attributes, and
+ * to check that every member read back equals the one written. The other tests pin exact wire
+ * bytes, merging into an existing instance, keeping unknown fields while still reading the known
+ * ones among them, refusing subclasses and rejecting enum numbers that have no member.
  */
 using System;
 using System.Collections;
@@ -96,6 +97,49 @@
 		return depth > 0 ? Filled(type, depth - 1) : Activator.CreateInstance(type);
 	}
 
+	// Compares every ProtoMember property of two messages, descending into sub-messages and
+	// lists. A field the reader fails to take fails here even when it is kept with the unknown
+	// fields and written back as the same bytes. The path names the member that differs.
+	static void AssertSameMembers(object expected, object actual, string path)
+	{
+		if (expected == null || actual == null)
+		{
+			Assert.True(expected == null && actual == null, path + " is null on one side only");
+			return;
+		}
+		Type type = expected.GetType();
+		if (expected is byte[] expectedBytes)
+		{
+			Assert.True(actual is byte[] actualBytes && expectedBytes.SequenceEqual(actualBytes), path + ": " + BitConverter.ToString(expectedBytes) + " vs " + actual);
+			return;
+		}
+		if (expected is IList expectedList)
+		{
+			var actualList = (IList)actual;
+			Assert.True(expectedList.Count == actualList.Count, path + " count " + expectedList.Count + " vs " + actualList.Count);
+			for (int i = 0; i < expectedList.Count; i++)
+			{
+				AssertSameMembers(expectedList[i], actualList[i], path + "[" + i + "]");
+			}
+			return;
+		}
+		// Strings, numbers, bools and enums are compared by value.
+		if (type.IsEnum || type.GetCustomAttribute<ProtoContractAttribute>() == null)
+		{
+			Assert.True(expected.Equals(actual), path + ": " + expected + " vs " + actual);
+			return;
+		}
+		Assert.True(type == actual.GetType(), path + " read as " + actual.GetType().Name);
+		foreach (var property in type.GetProperties())
+		{
+			if (property.GetCustomAttribute<ProtoMemberAttribute>() == null)
+			{
+				continue;
+			}
+			AssertSameMembers(property.GetValue(expected), property.GetValue(actual), path + "." + property.Name);
+		}
+	}
+
 	static Type[] KnownTypes()
 	{
 		// Sorting by name gives a stable order, so a failure always names the same first type.
@@ -123,9 +167,13 @@
 				// GameSerializer must produce exactly the bytes that the attribute-driven model
 				// writes.
 				Assert.True(stream.ToArray().SequenceEqual(bytes), type.Name + " " + BitConverter.ToString(bytes) + " vs attributes " + BitConverter.ToString(stream.ToArray()));
-				// Reading the bytes and writing them again must reproduce them, so nothing is lost
-				// on the way in.
-				Assert.True(Write(Read(type, bytes)).SequenceEqual(bytes), type.Name + " " + value);
+				// Reading the bytes must give back every member that was written, and writing the
+				// result again must reproduce the bytes. The bytes alone are not enough: a field
+				// the reader fails to take is kept with the unknown fields and written back
+				// unchanged.
+				object read = Read(type, bytes);
+				AssertSameMembers(value, read, type.Name);
+				Assert.True(Write(read).SequenceEqual(bytes), type.Name + " " + value);
 			}
 		}
 	}
@@ -211,6 +259,18 @@
 		Assert.Equal(Bytes(hex), Write(Read(type, Bytes(hex))));
 	}
 
+	[Fact]
+	public void AKnownFieldAmongUnknownOnesIsReadIntoItsProperty()
+	{
+		// Field 1 lands in GameCenterId, while fields 99 and 50 are kept as unknown.
+		var read = (AuthGameCenterRequest)Read(typeof(AuthGameCenterRequest), Bytes("0A 01 61 98 06 2A 92 03 02 68 69"));
+		Assert.Equal(("a", "", ""), (read.GameCenterId, read.Region, read.Language));
+		// Changing the property changes the written field 1; had field 1 also been kept as unknown,
+		// both 0A 01 61 and 0A 01 62 would be written.
+		read.GameCenterId = "b";
+		Assert.Equal(Bytes("0A 01 62 98 06 2A 92 03 02 68 69"), Write(read));
+	}
+
 	class DerivedSquad : Squad
 	{
 	}
